When a loot object refuses to move toward a hero, nothing explains why. The magnet may be off, forbidden by CanTurnMagnetOn, held back by IsCollectable, or already committed to another hero, and all of these look the same from outside. A write to CanMagnet can also be dropped without a trace, and disabling the object resets everything silently. We want console diagnostics, switchable per loot object in the inspector and silent by default, that state these decisions and their reasons. They must stay readable although the pull is evaluated every frame, and magnet behaviour must not change.

The magnet here is a small set of flags, and most of the ways it says no are silent. CalculatePositionToTarget acts only when CanMagnet and IsCollectable are both true, and even then a different hero arriving while one is held is ignored. None of these outcomes produces a callback or a message. Whoever watches a piece of loot lie still beside a hero has to attach a debugger to learn which condition was responsible.

The CanMagnet setter is the least obvious of these. While canTurnMagnetOn is false it returns before touching the field, so an assignment that reads as successful at the call site does nothing. LootController writes collectable.CanMagnet = true, and if that happens while the magnet is forbidden, the write vanishes. The comment beside the setter explains the rule to a reader of the source, but nothing tells a person who is running the game.

OnDisable has a similar gap. It clears the held target and canMagnet, and its own comment says that this happens without raising OnMagnetToggled. That is a reasonable choice for a reset, and I do not want to start raising events there, but it does mean that a subscriber's picture of the loot can go stale with no hint of the reason. A line in the log is the right trace, because it informs a person without altering what any subscriber receives.

I considered building the diagnostics outside, by subscribing to OnFoundTarget, OnLostTarget and OnMagnetToggled. That covers only the cases that already speak. The dropped write, the ignored hero and the disable reset have no event, and the reasons behind a refusal live in private fields such as currentTarget and trajectoryFinished. Adding new public events would widen the interface for a debugging need, so the messages belong inside the class.

They also have to be optional. A scene can hold many loot objects, and a console filled by all of them helps nobody. A serialized checkbox that starts as false lets me tick the one object I care about. Existing prefabs have no stored value for it, so they load with it off and stay quiet. Passing the component as the context argument of Debug.Log means that clicking a message selects the loot that wrote it.

The main hazard is frequency. The pull is evaluated each frame while a hero is in range, so a plain message on refusal would repeat for as long as the hero stands there. I therefore remember the last refusal and write one only when its text differs. A logged change of state, such as the magnet turning on or a target being found or lost, forgets that memory, so the next refusal is reported afresh. This happens even when the checkbox is off, which keeps the memory honest if someone ticks it in the middle of a session.

An accepted pull deliberately does not clear the memory. If the held hero and an ignored one were passed in turn during every frame, clearing on acceptance would make the refusal look new each time and bring the flood back. The price is that IsCollectable, a plain public field, can go false, true and false again around a held target, and the second refusal is not repeated. I accept that, because turning the field into a property would change how Unity serializes it.

Take a loot object whose CanTurnMagnetOn is set to false before landing while the magnet is off, followed by a write of CanMagnet = true and then sixty evaluations with a hero named Hero. Today the write is dropped, all sixty calls do nothing, and the console stays empty. With the checkbox ticked, the same sequence yields three messages: that CanTurnMagnetOn was set to False before landing with the magnet off, that turning on was ignored because CanTurnMagnetOn is false, and one refusal naming Hero with the same cause. The magnet ends in the same state as before.

For a second input, suppose the magnet is on, the loot is collectable, HeroA is the held target and HeroB is passed in. At present HeroB is ignored without a word. Under the new behaviour the first such call reports that the pull toward HeroB is refused because the loot already follows HeroA, and later identical refusals stay quiet. The existing branches still decide what happens; the reason is worked out beforehand and only reads state.

That separation carries a cost, since the conditions now exist twice: once where the pull is decided and once where it is explained. I could restructure the method so that a single evaluation serves both, but that would disturb working pull logic for the sake of a log line. A short comment tying the explanation to CalculatePositionToTarget is the cheaper safeguard. The refusal check is skipped entirely when the checkbox is off, so the usual per-frame cost is little more than testing a flag.

Some care is needed with the hero's identity. Reading name on a destroyed GameObject throws, and a hero may well be destroyed at about the time it is lost. The messages are assembled whether or not logging is enabled, so using name there could break a call that works now. Appending the object itself goes through ToString, which copes with a destroyed object; the text then carries the type name as well, which is harmless. For the same reason the comparison with currentTarget uses Unity's own equality, so a destroyed target counts as none, just as the existing null check treats it.

A test should pin down that with the checkbox off no message appears and the callbacks arrive as before. With it on, repeated refusals for one cause should give a single message, a changed cause should give another, and finding a target should allow an earlier cause to be reported again. It should also check that writing an unchanged value to CanMagnet still raises OnMagnetToggled while adding no message, because only the log looks at whether the value differs. One thing still has to be checked: LootController probably sets CanMagnet only occasionally, since a write every frame while forbidden would repeat the dropped-write message.

@@ -13,6 +13,13 @@
 {
 	[SerializeField] private bool canMagnet;
 	
+	// Off by default. When ticked, this loot writes its magnet decisions to the console.
+	[SerializeField] private bool logMagnet = false;
+	
+	// The refusal reported last. The pull is evaluated every frame, so a refusal that repeats
+	// must not be written again.
+	private string lastRefusal;
+	
 	public float radius = 55f;
 	public float magnetSpeed = 4f;
 	public float magnetSpeedFar = 4f;
@@ -37,7 +44,18 @@
 			// CanTurnMagnetOn has to clear canMagnet itself in that case.
 			if (!canTurnMagnetOn)
 			{
+				// Only a dropped "on" is worth reporting, since the magnet is already off here.
+				if (value)
+				{
+					LogMagnet("turning on was ignored because CanTurnMagnetOn is false");
+				}
+				
 				return;
+			}
+			
+			if (canMagnet != value)
+			{
+				LogMagnet(value ? "turned on" : "turned off");
 			}
 			
 			canMagnet = value;
@@ -55,6 +73,13 @@
 	{ 
 		set
 		{
+			if (canTurnMagnetOn != value)
+			{
+				LogMagnet("CanTurnMagnetOn set to " + value
+					+ (trajectoryFinished ? " after landing" : " before landing")
+					+ (canMagnet ? ", magnet was on" : ", magnet was off"));
+			}
+			
 			canTurnMagnetOn = value;
 			
 			// Once the loot has landed, the new permission is applied at once.
@@ -105,6 +130,9 @@
 		// and with no target; canMagnet is cleared without raising OnMagnetToggled.
 		currentTarget = null;
 		
+		// No callback fires for this reset, so the log is the only trace of it.
+		LogMagnet("disabled, magnet state and target reset");
+		
 		trajectoryFinished = false;
 		canMagnet = false;
 		IsCollectable = true;
@@ -113,6 +141,8 @@
 	
 	public void CalculatePositionToTarget(GameObject other)
 	{
+		ReportRefusal(other);
+		
 		if (CanMagnet && IsCollectable)
 		{
 			// Only the held target, or a new one when none is held, is acted on; a different hero
@@ -127,6 +157,7 @@
 			else if (currentTarget == null)
 			{
 				currentTarget = other.gameObject;
+				LogMagnet("found target " + other);
 			
 				if (OnFoundTarget != null)
 				{
@@ -148,11 +179,64 @@
 		{
 			currentTarget = null;
 			
+			// The object is appended instead of its name, because name throws on a destroyed hero.
+			LogMagnet("lost target " + other);
+			
 			if (OnLostTarget != null)
 			{
 				OnLostTarget();
 			}
 		}
+	}
+
+	// A change of state also forgets the last refusal, so the next one is reported afresh.
+	private void LogMagnet(string message)
+	{
+		lastRefusal = null;
+		
+		if (logMagnet)
+		{
+			Debug.Log(name + " magnet: " + message, this);
+		}
+	}
+
+	private void ReportRefusal(GameObject other)
+	{
+		string refusal = logMagnet ? FindRefusal(other) : null;
+		
+		// An accepted call leaves lastRefusal alone, because the held hero and an ignored one
+		// may take turns within each frame.
+		if (refusal != null && refusal != lastRefusal)
+		{
+			lastRefusal = refusal;
+			Debug.Log(name + " magnet: pull toward " + other + " refused, " + refusal, this);
+		}
+	}
+
+	// Mirrors the conditions in CalculatePositionToTarget and returns null when it would act.
+	private string FindRefusal(GameObject other)
+	{
+		if (!CanMagnet)
+		{
+			if (!canTurnMagnetOn)
+			{
+				return "CanTurnMagnetOn is false";
+			}
+			
+			return trajectoryFinished ? "the magnet is off" : "the magnet is off and no landing was reported";
+		}
+		
+		if (!IsCollectable)
+		{
+			return "IsCollectable is false";
+		}
+		
+		if (currentTarget != null && other != currentTarget)
+		{
+			return "it already follows " + currentTarget;
+		}
+		
+		return null;
 	}
 
 	private void OnTrajectoryFinished(GameObject loot)
